Once the witch quest puzzle is solved, using the crane still plays the same dialogue as before, so the witch keeps asking for something the player has already done. Scene designers need to choose, per crane, what interacting does after the solve: keep today's dialogue, play a different dialogue node, fire a scene event without dialogue, or stop being usable. If a different node is chosen but none is filled in, today's dialogue should still play. The choice must apply right after solving and in later sessions. Scenes that set nothing must behave exactly as they do now.

When the player uses the crane, OnTrigger looks at one thing only: the dialogue flag "$witchSpoken". If it is present and true, askNode starts; the comment there says that a missing or false flag falls through to noAccessNode. The solved flag is not part of that decision, although this same class reads it in Start to pick between the solved and unsolved scene events. So the scene can look finished while the conversation carries on as if the job were still open.

That is the whole cause. The knowledge exists, stored under WitchQuestPuzzleKey, but it is consulted once at scene start and then only to fire UnityEvents. IsReady has the same gap from the other side: it combines the base readiness with a check that no dialogue is running, so a solved crane is offered to the player just as an unsolved one is.

A designer could try to patch over this from the scene, by hooking the solved event to something that swaps or disables the component. I don't like that route. The nodes are private serialized strings, so an event cannot simply assign a new one, and switching the component or object off may take other behaviour on it down as well. The decision belongs where the nodes are picked, as one inspector setting.

I want an enum rather than a set of booleans. The sensible outcomes exclude one another: keep the current dialogue, play another node, fire an event, or stop being usable. Separate toggles would allow combinations with no clear meaning, such as unusable and playing a node at once. SolvedInteraction therefore has four members, and its comment warns that the numbers end up in scenes, so renumbering them later would silently change what a placed crane does.

Compatibility rests on the default. SameAsUnsolved is zero and is also the field's initializer, so a crane placed before the setting exists should load with it. In that mode the solved branch reports that it has handled nothing, and OnTrigger continues to the "$witchSpoken" check unchanged. The two existing node fields keep their names and values, which matters because scene data and tests address serialized fields by name.

Take a save where "$witchSpoken" is true and the puzzle is solved. Under the present lines, interacting starts "Witches_Crane_Ask", and it does so every time. With the new setting left alone, the result is the same "Witches_Crane_Ask". With PlaySolvedNode and a solvedNode of, say, "Witches_Crane_Thanks", that node starts instead and the ask node is never reached. If the same crane is used before the solve, IsSolved is false and the ask node plays as it does today.

A second case is a save with the solved flag set and the mode on Disabled. Today IsReady depends only on the base value and on whether a dialogue is running, so with both favourable it is true. Under the new expression the last clause sees Disabled and a solved save, and IsReady becomes false. With the solved flag missing, that clause lets the value through and the crane remains usable, which is necessary or the puzzle could never be reached.

I considered caching the solved state in a field filled in Start and updated on a solve. That gives two copies of one fact, and the copy could go stale if the save entry changes while the object lives. The tests for this class do remove the solved entry from the current save, so the entry is not something that only ever appears. A small IsSolved property that reads the save each time avoids the question, and OnTrigger already reads the save at the moment of use in the same manner.

The price of reading live is that IsReady may be polled often, probably by whatever shows the interaction prompt. I put the mode comparison before the save lookup, so only cranes set to Disabled pay for it. It also means that a crane with the default setting touches the save file in IsReady no more than it does now, which is not at all. That matters if something asks for readiness before a save is available.

Start should use the same property instead of its own lookup. The condition is moved as it stands: the flag must be found and must be true, and a missing key counts as unsolved. OnPuzzleSolved still fires in exactly the same cases, and the note about the missing key goes with the lookup. Sharing it ensures that the scene state and the interaction can never disagree about what solved means.

PlaySolvedNode with nothing entered needs a defined result. Starting a dialogue with a blank name would probably fail somewhere in the dialogue code, and swallowing the interaction would leave a usable crane that does nothing. Falling back to the usual nodes is the mildest outcome, and a designer notices it quickly because the old lines still play. I state that in the tooltip so that it reads as a rule. solvedNode gets no initial value, since I have no grounds to assume that a suitable node exists.

For Disabled, IsReady is the real switch, but I also make the solved branch treat the interaction as handled. If something reaches OnTrigger without asking for readiness first, the crane then stays silent rather than reverting to the ask node. InvokeEvent fires SolvedInteractEvent and starts no dialogue, which suits an animation or a sound. I keep that event separate from the existing ones because it belongs to an interaction, whereas OnPuzzleSolved also runs at scene start.

One thing I leave alone is the dialogue event registered under invokeKey that opens the overlay. A solved node that raises this key can still open the puzzle, and that is useful: a writer can offer another go from the new node. Blocking it after a solve would also alter cranes that keep the default, whose ask node may well lead there today. The header comment does have to change, since it describes interacting as a choice between two nodes only.

Tests should pin the default first: solved save, "$witchSpoken" true, no setting given, and the ask node starts. Then each mode with the solved flag set: the chosen node, the fallback when that node is blank, the event firing without dialogue, and IsReady being false for Disabled. Each mode also deserves a run without the solved flag, where nothing differs from today. Finally, setting the flag on a live Disabled crane should make it unready without running Start again, because that is the behaviour a cached value would break.

@@ -1,7 +1,8 @@
 /*
  * Links the witch quest puzzle overlay to this interactable and to the save file. Interacting
  * starts one of two dialogue nodes depending on a dialogue save flag, and a dialogue event
- * registered under invokeKey opens the overlay. Static overlay events, subscribed in Awake and
+ * registered under invokeKey opens the overlay. After a solve, solvedInteraction can swap those
+ * nodes for another node, an event or no response. Static overlay events, subscribed in Awake and
  * removed in OnDestroy, store the solved and reset flags, fire the scene's UnityEvents and can
  * unlock an achievement. Start fires the solved or unsolved event from the saved flag, so scene
  * state matches earlier sessions.
@@ -15,12 +16,51 @@
 {
     public class WitchQuestPuzzleInteractable : Interactable
     {
+        /// <summary>
+        /// What interacting does once the puzzle is solved. Scenes store the numeric value, so
+        /// existing members must keep their numbers.
+        /// </summary>
+        public enum SolvedInteraction
+        {
+            /// <summary>
+            /// The same dialogue nodes as before the solve.
+            /// </summary>
+            SameAsUnsolved = 0,
+
+            /// <summary>
+            /// Plays solvedNode, or the usual nodes if solvedNode is blank.
+            /// </summary>
+            PlaySolvedNode = 1,
+
+            /// <summary>
+            /// Fires SolvedInteractEvent and starts no dialogue.
+            /// </summary>
+            InvokeEvent = 2,
+
+            /// <summary>
+            /// The interactable is no longer ready.
+            /// </summary>
+            Disabled = 3
+        }
+
         [SerializeField]
         [Tooltip("Dialogue Node that plays if no access is granted")]
         private string noAccessNode = "Witches_Crane";
 
         [SerializeField]
         private string askNode = "Witches_Crane_Ask";
+
+        [SerializeField]
+        [Tooltip("What interacting does once the puzzle has been solved, in this session or an earlier one.")]
+        private SolvedInteraction solvedInteraction = SolvedInteraction.SameAsUnsolved;
+
+        [SerializeField]
+        [Tooltip("Dialogue Node that plays after the solve if Solved Interaction is Play Solved Node. If blank, the usual nodes play.")]
+        private string solvedNode;
+
+        [SerializeField]
+        [Tooltip("Triggered by each interaction after the solve if Solved Interaction is Invoke Event.")]
+        private UnityEvent SolvedInteractEvent;
 
         [SerializeField]
         [Tooltip("Triggered on scene start if the puzzle has not been solved.")]
@@ -51,7 +91,21 @@
 
         private DialogueEventRunner eventRunner;
 
-        public override bool IsReady => base.IsReady && !HUDDialogue.IsRunning;
+        /// <summary>
+        /// Read from the save file each time, so it is true as soon as the flag is stored. A missing
+        /// key counts as unsolved.
+        /// </summary>
+        private bool IsSolved =>
+            SaveFile.CurrentSave.TryGetStruct<bool>(DataType.Generic, WitchQuestPuzzleKey, out var hasSolved)
+            && hasSolved;
+
+        /// <summary>
+        /// The mode is compared first, so the save file is only read for interactables that are
+        /// disabled by the solve.
+        /// </summary>
+        public override bool IsReady => base.IsReady
+            && !HUDDialogue.IsRunning
+            && !(solvedInteraction == SolvedInteraction.Disabled && IsSolved);
 
         /// <summary>
         /// StartPuzzle is bound under invokeKey and loaded into an existing or newly added
@@ -71,9 +125,7 @@
             
             eventRunner.LoadEventList(dialogueEvents);
 
-            // A missing key counts as unsolved.
-            if (SaveFile.CurrentSave.TryGetStruct<bool>(DataType.Generic, WitchQuestPuzzleKey, out var hasSolved)
-                && hasSolved)
+            if (IsSolved)
             {
                 OnPuzzleSolved.Invoke();
             }
@@ -139,8 +191,40 @@
             OverlayCloseEvent.Invoke();
         }
 
+        /// <summary>
+        /// Responds to an interaction after the solve as set by solvedInteraction. Returns false if
+        /// the usual dialogue nodes should play instead.
+        /// </summary>
+        private bool TryHandleSolvedInteraction()
+        {
+            switch (solvedInteraction)
+            {
+                case SolvedInteraction.PlaySolvedNode:
+                    if (string.IsNullOrEmpty(solvedNode))
+                    {
+                        return false;
+                    }
+
+                    HUDDialogue.StartDialogue(solvedNode);
+                    return true;
+                case SolvedInteraction.InvokeEvent:
+                    SolvedInteractEvent.Invoke();
+                    return true;
+                case SolvedInteraction.Disabled:
+                    // IsReady is already false here; a direct trigger stays silent as well.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnTrigger()
         {
+            if (IsSolved && TryHandleSolvedInteraction())
+            {
+                return;
+            }
+
             // A missing or false flag falls through to noAccessNode.
             if (SaveFile.CurrentSave.TryGetStruct<bool>(DataType.Dialogue, "$witchSpoken", out var spoken) && spoken)
             {HUDDialogue.StartDialogue(askNode);
